When the occlusion tree refuses a rectangle, the caller gets a bare false. Nothing tells a rectangle that sticks out of the root region from one that collides with something already stored, or says which stored rectangle is in the way. Someone chasing unexpected occlusion results needs that explanation in the debug output. It must be opt-in, and ordinary builds and the accept or refuse results must not change.

The public TryAdd hands the rectangle to rootNode.TryAdd and passes the boolean straight back. A false therefore covers two quite different situations: the rectangle is not fully inside the root bounds, or it overlaps something accepted earlier. The sprite batch creates the tree from its viewport rectangle and keeps it in the viewport's render properties, so the contents depend on whatever was added before. Working out the reason by hand means stepping through the tree in a debugger.

I want the explanation worked out after the refusal, not at the points where the search gives up. A refused rectangle is never stored, so the set it was tested against is still intact when TryAdd gets its false, and a separate walk can compare against the same rectangles. That leaves the search itself alone. It also lets the walk name every stored rectangle in the way, whereas a search that only needs a yes or no can stop at the first. The walk is a Node method, because bounds, items and nodes are private there, and it visits every child without pruning, which is acceptable for a diagnostic.

Refusals are a normal outcome for this kind of structure, so a line for each one in every debug build would probably drown everything else. I therefore put the method behind a Conditional attribute with its own symbol, OCCLUSION_TRACE. Without that symbol the compiler drops the call, and TryAdd does nothing beyond the search and returning its result. Debug.WriteLine is itself conditional on DEBUG, so both symbols have to be defined before anything appears, and the comment on the method should say so. A runtime flag would be easier to flip, but it would leave a check in a path that probably runs for many sprites per frame.

Take a root of (0, 0, 100, 100), written as x, y, width, height, that already holds (10, 10, 5, 5). Adding (90, 90, 20, 20) reaches 110 on both axes and gives false; adding (12, 12, 5, 5) collides with the stored rectangle and also gives false. Today the two look identical. With tracing on, the first writes one line saying it is not fully inside the root bounds, and the second writes a line naming the stored rectangle and the depth of the node holding it. Both calls still return false.

The bounds check belongs to the root only. A child that does not contain the rectangle is no reason for refusal, so the check is tied to depth 0, and after that message the walk stops, since overlaps no longer matter. A node that has never split has null children and needs a guard. A test built with both symbols should pin one line for the outside case and one line per blocker when a rectangle covers two stored ones, and no line at all for an accepted rectangle.

@@ -7,6 +7,7 @@
  * and nodes at depth 6 never split.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SharpDX;
 
 namespace Alrinor.Sprout.Graphics.Xna.Geometry
@@ -30,7 +31,13 @@
         /// </summary>
         public bool TryAdd(RectangleF item)
         {
-            return rootNode.TryAdd(ref item);
+            var added = rootNode.TryAdd(ref item);
+            if (!added)
+            {
+                rootNode.TraceRejection(ref item);
+            }
+
+            return added;
         }
 
         private sealed class Node
@@ -127,6 +134,38 @@
 
                 n.items.Add(item);
                 return true;
+            }
+
+            /// <summary>
+            /// Writes why the root just refused the item, with one line per stored rectangle in the
+            /// way. Refusals are routine, so this runs only in debug builds that also define
+            /// OCCLUSION_TRACE.
+            /// </summary>
+            [Conditional("OCCLUSION_TRACE")]
+            public void TraceRejection(ref RectangleF item)
+            {
+                // Only the root refuses an item for leaving its bounds.
+                if (depth == 0 && !BoundContains(ref item))
+                {
+                    Debug.WriteLine($"Occlusion tree refused {item}: not fully inside {bounds}");
+                    return;
+                }
+
+                foreach (var other in items)
+                {
+                    if (item.Intersects(other))
+                    {
+                        Debug.WriteLine($"Occlusion tree refused {item}: overlaps {other} at depth {depth}");
+                    }
+                }
+
+                if (nodes != null)
+                {
+                    foreach (var node in nodes)
+                    {
+                        node.TraceRejection(ref item);
+                    }
+                }
             }
 
             private bool BoundContains(ref RectangleF item)
